The Ref.nr. cell shows only the first reference number, even when the prescription element carries several, so the rest vanish from the preview without any hint. Show every non-empty reference number in document order, separated by a comma and a space. Output for a single number must stay the same.

The cell for children named 147 is opened when at least one such child exists, but its text comes from a single MoveNext on cellFourthValue. Whatever that first child holds is written and the iterator is dropped. The comment above the cell says outright that further children with the name are ignored. For a reference number that is a poor outcome: the reader sees one number and has no sign that others were present.

I want to walk the same iterator to its end and join the values into one string, then write it once. Writing each value inside the loop would also work, but a single WriteStringUnchecked call keeps the writer sequence for a lone child exactly as it is, including when that child is empty. A separate cell per number is not attractive either, because the row has one column for name 147 and extra td elements would have no matching heading. The iterator already yields the children in order, so no node sequence or second pass is needed.

Two children with values A1 and B2 give "A1" today and will give "A1, B2". An empty first child followed by B2 gives an empty cell today and will give "B2", since empty values are skipped and so leave no stray separator. One child with A1 gives "A1" both ways, and one empty child still writes an empty string. I don't trim or remove duplicates: repeated numbers appear as often as they occur in the source, and a value made only of whitespace counts as text.

The method summary says the last column copies its text through, and the comment on the cell describes the first-only rule, so both need new wording. A test should pin down the single value, two values in order, and an empty value in first, middle and last position. Whether real messages repeat this element probably depends on their schema, which still has to be checked, but the loop is harmless if they never do.

@@ -235,8 +235,8 @@
     /// <summary>
     /// Emits the second block. One column is driven by descendants matching filter 95 anywhere in
     /// the document, and three columns by child elements 145, 146 and 147 of the context node. Two
-    /// of the child columns render their text as Ja or Nei, the last copies its text through, and
-    /// the method ends by calling ahg.
+    /// of the child columns render their text as Ja or Nei, the last lists the text of every child
+    /// named 147, and the method ends by calling ahg.
     /// </summary>
     private static void ahf(XmlQueryRuntime m, XPathNavigator n) {
         DescendantIterator rowFirstCheck = default(DescendantIterator); XPathNavigator rowFirstRoot = default(XPathNavigator);
@@ -462,8 +462,9 @@
                 }
                 output.WriteEndElement();
             }
-            // Writes the string value of the first child named 147 only; any further children with
-            // that name are ignored.
+            // Writes the string values of all children named 147 in document order, separated by a
+            // comma and a space. Empty values are skipped so they leave no stray separator; if all
+            // are empty, the td has no text.
             cellFourthCheck.Create(n, m.GetAtomizedName(147), m.GetAtomizedName(15));
             if (cellFourthCheck.MoveNext()) {
                 output.WriteStartElementLocalName("td");
@@ -472,7 +473,15 @@
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 cellFourthValue.Create(n, m.GetAtomizedName(147), m.GetAtomizedName(15));
-                output.WriteStringUnchecked(cellFourthValue.MoveNext() ? cellFourthValue.Current.Value : "");
+                string references = "";
+                while (cellFourthValue.MoveNext()) {
+                    string reference = cellFourthValue.Current.Value;
+                    if (reference.Length == 0) {
+                        continue;
+                    }
+                    references = references.Length == 0 ? reference : references + ", " + reference;
+                }
+                output.WriteStringUnchecked(references);
                 output.WriteEndElement();
             }
             output.WriteEndElement();
